When a ring record is too short, correcting scatter or inverting it to a size distribution fails with a bare index error. That error says nothing about which input was wrong. Calling code should get an argument error that names the short input, how many values it has and how many are needed, whatever the iteration count. Records that are long enough must give the results they give today.

CorrectScatter walks data.DetectorCounts and, for each position j, reads userBackground.DetectorCounts[j] and dcal[j]. Nothing checks first that those two inputs reach as far as the data do. If either is shorter, the failure comes from inside the lambda as an index error that does not say whether the background or the DCAL factors ran out. InvertCorrectedScatterToPSD has a similar gap: it copies cscat into scatter at whatever length it arrives, while the arrays and loops beside it are sized by Count. The later steps probably read scatter ring by ring up to Count, so a short array surfaces there, far from its cause. The background and DCAL record are read from files in some callers, so a truncated record is a believable way to get here.

I want the check in each of these two methods, because callers use them separately as well as through InvertRawToPSD. Their requirements also differ. CorrectScatter only needs the background and the factors to cover the data it is given, so comparing with the data's own ring count is the honest rule; demanding Count there would refuse smaller inputs that work now. The inversion really is tied to Count. An ArgumentException with the parameter name suits both, and the message carries the two numbers.

Take data with four counts, a background with four and a dcal of three factors. Today the first three rings are computed, then dcal[3] throws IndexOutOfRangeException and the work is lost. With the check, the call stops before the transmission is computed and says "The DCAL record has 3 factors, but the data have 4 rings.", with dcal as the parameter. With four factors the check passes and the same expression runs as before.

I only refuse inputs that are too short. Longer backgrounds or DCAL records are accepted today and their extra values are never read, so rejecting them could break a caller that works. I leave a longer cscat alone for the same reason. In the inversion I test scatter after it is built from cscat, so a null cscat still fails in Select just as it does now. For DetectorCounts I use the LINQ Count() call, which does not depend on the exact collection type behind the interface. If both the background and dcal are short, the background is named first.

Two things change for callers. Code that catches the index error specifically would have to catch ArgumentException instead. An inversion asked for zero iterations with too few values probably returns a flat distribution today, and it will now be refused. Tests should pin the parameter name and both numbers for a short background, a short dcal and a short cscat. They should also check that an over-long dcal gives the same corrected values as one of matching length.

@@ -66,10 +66,18 @@
         /// model explains the rings that bin scatters onto, so the distribution stays non-negative.
         /// Negative scatter is read as zero.
         /// </summary>
+        /// <exception cref="ArgumentException">The scatter has fewer values than there are rings.</exception>
         public double[] InvertCorrectedScatterToPSD(double[] cscat, ParticleInversionType inversionModel, int iterations)
         {
             double[,] kernel = Kernel(inversionModel);
             double[] scatter = cscat.Select(x => Math.Max(x, 0.0)).ToArray();
+            if (scatter.Length < Count)
+            {
+                throw new ArgumentException(
+                    $"The corrected scatter has {scatter.Length} ring values, but the inversion needs {Count}.",
+                    nameof(cscat));
+            }
+
             double[] columnSums = new double[Count];
             for (int j = 0; j < Count; j++)
             {
@@ -111,10 +119,27 @@
         /// <summary>
         /// Scatter from particles is dimmed by the same transmission as the beam, so the data are
         /// divided by it; the background is scaled by the change in laser reference, then each ring
-        /// is multiplied by its DCAL factor.
-        /// </summary>
+        /// is multiplied by its DCAL factor. Background rings and factors beyond the data's rings
+        /// are not used.
+        /// </summary>
+        /// <exception cref="ArgumentException">The background or the DCAL record has fewer rings than the data.</exception>
         public double[] CorrectScatter(IScatterData data, IScatterData userBackground, double[] dcal)
         {
+            int rings = data.DetectorCounts.Count();
+            int backgroundRings = userBackground.DetectorCounts.Count();
+            if (backgroundRings < rings)
+            {
+                throw new ArgumentException(
+                    $"The user background has {backgroundRings} rings, but the data have {rings} rings.",
+                    nameof(userBackground));
+            }
+            if (dcal.Length < rings)
+            {
+                throw new ArgumentException(
+                    $"The DCAL record has {dcal.Length} factors, but the data have {rings} rings.",
+                    nameof(dcal));
+            }
+
             double tau = ComputeOpticalTransmission(data, userBackground);
             double laserChange = data.ReferencePower / userBackground.ReferencePower;
             return data.DetectorCounts
